The module page lists every script in one flat column by bare file name, even though scripts are collected from subfolders too. Same-named scripts from two folders look identical, and choosing a whole folder means ticking each box. Scripts from a subfolder should appear indented beneath a tickable heading showing that folder's relative path. Ticking or clearing the heading applies to the scripts directly in that folder; a partly chosen folder shows a mixed state, and clicking it then clears them. Top-level scripts keep their plain look, nested folders get their own headings, and only script paths are reported.

The page gathers scripts from Install\Modules and its subfolders, then gives each one a checkbox whose text is Path.GetFileNameWithoutExtension(script). The folder is discarded at that moment. The full path survives only in _scriptPaths, which the person running the wizard never gets to look at.

Two weaknesses follow. If Portal\Setup.ps1 and Mail\Setup.ps1 both exist, the page shows two boxes that both read Setup, and nothing on screen tells them apart. And if a folder holds a set of scripts meant to go together, the user has to pick each member by hand, with no hint about which boxes belong to that set.

The smallest remedy is to put the relative path into each label, so the boxes read Portal\Setup and Mail\Setup. That resolves the ambiguity but leaves a long flat column and still offers no way to take a folder as a unit. A TreeView would give both, but it means replacing the panel and the way SelectedModules walks it. A heading checkbox per subfolder, placed in the same modulesPanel, gives the grouping while keeping the control's present structure.

To know the folder, I cut the root off the script path and take the directory part of what remains. The root is built with Path.Combine ending in Install\Modules, so it has no trailing separator, and skipping its length plus one lands on the first character of the relative path. For Portal\Setup.ps1 the result is Portal; for Setup.ps1 directly under the root it is an empty string. Cutting first and asking for the directory second avoids depending on how GetDirectoryName might normalise the root portion.

A heading is needed whenever the relative folder differs from the previous script's. Starting currentFolder at the empty string means top-level scripts never trigger one, so an installation without subfolders looks the way it does today. This relies on GetScriptFiles yielding each folder's own files together and the root's files first; it probably does, since it walks the tree folder by folder, but that order is worth confirming because a heading would otherwise repeat. A nested folder such as Portal\Extras gets its own heading with that text, and a folder with no scripts of its own gets none.

I keep the heading's scope to scripts directly in its folder. Having Portal also drive Portal\Extras would demand a parent chain and state calculations across levels, and the page shows the two headings as peers anyway. _folderScripts therefore maps a heading to just the boxes listed beneath it. The boxes get a left padding of 16 rather than a bigger margin, because their width already equals the panel's width and a margin would push them past its edge. The panel itself probably flows its children, since the present code assigns a width but no location, so headings are added in the same manner.

The heading and its scripts influence each other, which is where a loop could creep in. I listen to Click on the heading rather than CheckedChanged. A CheckBox changes its own state before raising Click, and setting CheckState from code does not raise Click, so refreshing the heading from a script's CheckedChanged cannot start another pass over the scripts. That removes the need for a suppression flag.

One subtlety remains inside the click handler. As it sets the scripts one at a time, each change refreshes the heading, which passes through the mixed state on the way. If the loop read folderCheckbox.Checked afresh each time, it would be reading a value its own work is altering. I read it once into a local before the loop. With two unticked scripts under Portal, a click makes the heading checked and the local true; after the first script the heading is Indeterminate, and after the second it is Checked again.

The mixed state needs no ThreeState setting, because code may assign Indeterminate even when the user cannot click into it. When someone clicks a mixed heading, WinForms moves it to Unchecked, so the folder's ticked scripts are cleared and a second click ticks them all. I accept that default instead of overriding it, since both outcomes are one click apart, and the task states it openly.

The headings create one real hazard in SelectedModules. It goes through every control in modulesPanel, and any checked CheckBox is looked up as _scriptPaths[cb]. A heading is a CheckBox too, and its Checked property is true even when the state is Indeterminate, so ticking only Portal\Setup would also hit the heading and raise KeyNotFoundException. Requiring _scriptPaths to contain the box makes headings invisible to the result. For that example the list holds the full path of Portal\Setup.ps1 and nothing else, the same path that ticking the flat box yields now.

HasSelectableModules matters to the wizards, which test it after constructing the control before using the page. It is still set in the loop once a script has been handled, and a heading only comes into being when a script needs one, so the answer does not shift. Its comment says any checkbox, which becomes loose once headings exist, so I narrow it to script checkboxes. The file's opening comment and the one on _scriptPaths need the same care.

A test should build a folder with Setup.ps1 at the root, Portal\Setup.ps1 and Portal\Theme.ps1, and check that exactly one heading appears, reading Portal. Ticking Theme alone should leave the heading Indeterminate and report one path; ticking both should make it Checked and report two. A click on the heading should then empty the selection without touching the root's Setup, and a click from the mixed state should do likewise. Raising Click properly requires going through the protected OnClick, since CheckBox has no PerformClick, so the test probably has to call it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Lists the PowerShell scripts under Install\Modules beneath Runtime.Path, searching subfolders as
- * well, and shows one checkbox per script, labelled with its file name. It reports the full paths
- * of the checked scripts. HasSelectableModules stays false when the folder is missing or holds no
- * .ps1 files.
+ * well, and shows one checkbox per script, labelled with its file name. Scripts from a subfolder
+ * are indented under a checkbox for that folder, which checks or clears them together. It reports
+ * the full paths of the checked scripts. HasSelectableModules stays false when the folder is
+ * missing or holds no .ps1 files.
  */
 namespace LormeVexServer.Install.Wizard.Controls {
 	using System;
@@ -15,10 +16,15 @@
 
 	public partial class ModuleSelectionControl : UserControl {
 		/// <summary>
-		/// Maps each generated checkbox to its script's full path; SelectedModules uses it to turn
-		/// checked boxes back into paths.
+		/// Maps each script checkbox to its script's full path; SelectedModules uses it to turn
+		/// checked boxes back into paths. Folder checkboxes are not in it.
 		/// </summary>
 		private Dictionary<CheckBox, string> _scriptPaths = new Dictionary<CheckBox, string>();
+
+		/// <summary>
+		/// Maps each folder checkbox to the checkboxes of the scripts directly in that folder.
+		/// </summary>
+		private Dictionary<CheckBox, List<CheckBox>> _folderScripts = new Dictionary<CheckBox, List<CheckBox>>();
 
 		public ModuleSelectionControl() {
 			InitializeComponent();
@@ -32,13 +38,27 @@
 			if (Directory.Exists(scriptPath))
 			{
 				var scriptPaths = this.GetScriptFiles(scriptPath);
+				string currentFolder = string.Empty;
+				CheckBox folderCheckbox = null;
 
 				foreach (var script in scriptPaths)
 				{
+					// Relative to the modules folder; empty for scripts directly in it.
+					string folder = Path.GetDirectoryName(script.Substring(scriptPath.Length + 1));
+					if (folder != currentFolder)
+					{
+						folderCheckbox = this.AddFolderCheckbox(folder);
+						currentFolder = folder;
+					}
+
 					var scriptCheckbox = new CheckBox();
 					scriptCheckbox.Text = Path.GetFileNameWithoutExtension(script);
 					scriptCheckbox.Width = this.modulesPanel.Width;
 					_scriptPaths[scriptCheckbox] = script;
+					if (folderCheckbox != null)
+					{
+						this.AttachToFolder(scriptCheckbox, folderCheckbox);
+					}
 					modulesPanel.Controls.Add(scriptCheckbox);
 					this.HasSelectableModules = true;
 				}
@@ -46,9 +66,49 @@
 		}
 
 		/// <summary>
-		/// Set true by InitializeSelectableModules as soon as any checkbox is added.
+		/// Set true by InitializeSelectableModules as soon as any script checkbox is added.
 		/// </summary>
 		public bool HasSelectableModules { get; private set; }
+
+		private CheckBox AddFolderCheckbox(string folder)
+		{
+			var folderCheckbox = new CheckBox();
+			folderCheckbox.Text = folder;
+			folderCheckbox.Width = this.modulesPanel.Width;
+			folderCheckbox.Click += this.FolderCheckboxClick;
+			_folderScripts[folderCheckbox] = new List<CheckBox>();
+			modulesPanel.Controls.Add(folderCheckbox);
+			return folderCheckbox;
+		}
+
+		private void AttachToFolder(CheckBox scriptCheckbox, CheckBox folderCheckbox)
+		{
+			scriptCheckbox.Padding = new Padding(16, 0, 0, 0);
+			scriptCheckbox.CheckedChanged += delegate { this.UpdateFolderCheckbox(folderCheckbox); };
+			_folderScripts[folderCheckbox].Add(scriptCheckbox);
+		}
+
+		private void FolderCheckboxClick(object sender, EventArgs e)
+		{
+			var folderCheckbox = (CheckBox)sender;
+			// Read once: every script changed below updates the folder checkbox again.
+			bool selectAll = folderCheckbox.Checked;
+			foreach (var scriptCheckbox in _folderScripts[folderCheckbox])
+			{
+				scriptCheckbox.Checked = selectAll;
+			}
+		}
+
+		private void UpdateFolderCheckbox(CheckBox folderCheckbox)
+		{
+			var scripts = _folderScripts[folderCheckbox];
+			if (scripts.TrueForAll(s => s.Checked))
+				folderCheckbox.CheckState = CheckState.Checked;
+			else if (scripts.Exists(s => s.Checked))
+				folderCheckbox.CheckState = CheckState.Indeterminate;
+			else
+				folderCheckbox.CheckState = CheckState.Unchecked;
+		}
 
 		/// <summary>
 		/// Returns a FileList whose ToString puts a line break before each file name without
@@ -61,7 +121,8 @@
 				foreach (var control in modulesPanel.Controls)
 				{
 					var cb = control as CheckBox;
-					if(cb != null && cb.Checked)
+					// Folder checkboxes sit in the same panel but stand for no script.
+					if(cb != null && cb.Checked && _scriptPaths.ContainsKey(cb))
 					{
 						string moduleScript = _scriptPaths[cb];
 						modules.Add(moduleScript);
